The function name rule reports every plain assignment to a property called name, whatever object it belongs to. Ordinary script such as this.name = name or item.name = 'Home' gets a hint about renaming a function, though no function is involved, and that noise buries the real cases. The rule should report only when the same script shows that the object is a function: declared as one, or given a function expression as a variable or through an assignment, including namespaced ones. Functions defined only in another file are then no longer reported. The bad-practice example should say that myFunc is a function.

The rule promises to catch assignments to the name of a function, but the check behind it never asks whether a function is there. IsOfInterest accepts any left-hand side that is a Member whose Name is "name", and Visit has already narrowed the nodes to BinaryOperator with JSToken.Assign. What stands in front of the dot is ignored completely.

That matters because name is one of the most common property names in script. With var item = {}; item.name = 'Home'; the left-hand side is a Member named name, so IsOfInterest returns true and the user gets a warning to copy the function into a new variable. The same happens for this.name = name in a constructor. The advice makes no sense in either case, and a hint that is mostly wrong teaches people to skip the right ones.

There are two directions to go. One is to keep reporting by default and exclude receivers that are clearly not functions, such as this or a variable holding an object literal. That list never ends: parameters, call results and array elements are almost always plain objects when someone sets name on them, yet nothing in the syntax says so. I prefer the opposite: report only when the script gives positive evidence that the receiver is a function. The message states a fact about a function, so the rule should know it has one.

The evidence comes in three forms. A function declaration marks the variable field that the parser resolves for the name, which IsFunction on that field tells me. A variable such as var myFunc = function () {} has a declaration whose Initializer is a FunctionObject. The third form is a plain assignment of a function expression, as in MyApp.load = function () {}, where no declaration of the function exists at all. Namespaced code is written that way all the time, so leaving it out would lose too many true findings.

For the first two forms I go through Lookup.VariableField instead of collecting names as strings. A set of names would confuse a function called item at the top level with a parameter called item inside some other function. The resolved field keeps those apart. For the third form I keep the left-hand sides that receive a FunctionObject and compare them with the receiver through IsEquivalentTo, which covers both a simple name and a dotted path. Only a direct function expression counts; var module = (function () { return {}; })() holds the result of a call, so module.name = 'x' stays quiet.

Two inputs show the difference. For var item = {}; item.name = 'Home'; the present condition is true and one notice comes out. Under the new condition the field of item is not a function, its initializer is an object literal, and no assignment gives item a function, so nothing is reported. For MyApp.load = function () {}; MyApp.load.name = 'start'; there is one notice today, for the second assignment, and there is still exactly one, because MyApp.load is among the targets that receive a function expression.

There is a real cost. If myFunc is defined in another file, the script at hand holds no evidence, and a hint that appears today disappears. I accept that, since from one file such a receiver looks the same as any global object. The check also does not follow order or flow: a variable that holds a function at one point and an object later is still reported. For a rule at hint severity that is good enough. The fields are probably filled in when the file is parsed, as the parser resolves names by default, but that has to be checked against how the tree is built; when a field is missing, only the assignment evidence applies.

Visit now needs the plain assignments twice, once to find the function targets and once to test the candidates, so I put them in a list and walk the tree a single time. The candidates keep the order in which the tree yields them, and the loop that builds the notices does not have to change. The comment at the top of the file describes the old acceptance test and must be brought in line, and the example in Resolution should say that myFunc is a function, because the bare snippet on its own no longer triggers the rule.

Tests should pin one notice each for a declared function, a variable initialised with a function expression, a variable assigned one later, and the dotted form. They should pin none for this.name, for an object literal, for a parameter that shares its name with an outer function, and for the result of an immediately invoked function. A case with an undeclared receiver is worth having too, so that the silence there is on record as intended.

@@ -1,8 +1,10 @@
 /*
- * Hints at assignments whose target is a property called name, such as myFunc.name = 'newFunc'.
+ * Hints at assignments to the name property of a function, such as myFunc.name = 'newFunc'.
  * Visit keeps BinaryOperator nodes with the plain assignment token and hands each one's first
- * child, the left-hand side, to IsOfInterest, which accepts only a Member node named name. Each
- * accepted assignment yields one notice, and files the shared helper ignores produce none.
+ * child, the left-hand side, to IsOfInterest, which accepts only a Member node named name whose
+ * receiver is known from the same file to be a function. Names on other objects, or on functions
+ * that are defined only in another file, are left alone. Each accepted assignment yields one
+ * notice, and files the shared helper ignores produce none.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -10,6 +12,7 @@
 using OBNOZO.Sdk.JavaScript.AjaxMin;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBNOZO.Rules.JavaScript.Correctness
@@ -25,7 +28,7 @@
        SharePointVersion = new[] { "12", "14", "15", "16" },
        Message = "Warning, remove assignment to function name for '{0}' in file '{1}', if you do require a new name, then copy the function into a new variable",
        Resolution = @"<strong>Bad Practice</strong>
-<code>// Assignment not allowed
+<code>// Assignment not allowed, myFunc is a function
 myFunc.name = 'newFunc';</code>
 <strong>Good Practice</strong>
 <code>// Assignment allowed
@@ -38,10 +41,20 @@
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
 
-            var assignmentToNodes = target.AstAsEnumerable
+            var assignments = target.AstAsEnumerable
                 .Where(node => node is BinaryOperator)
                 .Cast<BinaryOperator>()
-                .Where(cn => cn.OperatorToken == JSToken.Assign && IsOfInterest(cn.Children.First()));
+                .Where(cn => cn.OperatorToken == JSToken.Assign)
+                .ToList();
+
+            // Left-hand sides that receive a function expression somewhere in this file.
+            var functionTargets = assignments
+                .Where(cn => cn.Children.Last() is FunctionObject)
+                .Select(cn => cn.Children.First())
+                .ToList();
+
+            var assignmentToNodes = assignments
+                .Where(cn => IsOfInterest(cn.Children.First(), functionTargets));
 
             foreach (var assignmentToNode in assignmentToNodes)
             {
@@ -51,7 +64,22 @@
             }
         }
 
-        private bool IsOfInterest(AstNode node)
+        private bool IsKnownFunction(AstNode receiver, IEnumerable<AstNode> functionTargets)
+        {
+            // The resolved field keeps equal names in different scopes apart.
+            var lookup = receiver as Lookup;
+            if (lookup != null && lookup.VariableField != null)
+            {
+                var field = lookup.VariableField;
+                if (field.IsFunction || field.Declarations.Any(d => d.Initializer is FunctionObject))
+                    return true;
+            }
+
+            // Covers later assignments and dotted paths, such as MyApp.load = function () { }.
+            return functionTargets.Any(t => t.IsEquivalentTo(receiver));
+        }
+
+        private bool IsOfInterest(AstNode node, IEnumerable<AstNode> functionTargets)
         {
             // A missing node or one without a parent returns false before any type test or cast.
             if (node == null || node.Parent == null)
@@ -62,7 +90,8 @@
             // The type is compared exactly, so the cast to Member on the next line cannot fail.
             if (nodeType == typeof(Member))
             {
-                return ((Member)node).Name == "name";
+                var member = (Member)node;
+                return member.Name == "name" && IsKnownFunction(member.Root, functionTargets);
             }
             else
             {
